In stick mode, any stick reading other than exactly zero counts as walking. A worn stick resting slightly off center slowly builds up to full speed, and a gentle push ends just as fast as a full one, which is uncomfortable in VR. Let scene authors choose how much tilt around the center is ignored, with full tilt still giving full speed and even an extreme setting leaving the stick usable. Separately, let them make top speed follow the tilt, slowing over a few frames when the stick is eased back. Both must be off by default, leaving existing scenes walking as now.

The walking speed is an accumulator. In CalculateMovement, m_Speed goes back to 0 only when m_MoveValue.axis.magnitude is exactly 0. On every other frame it grows by the magnitude times m_Sensitivity and is then clamped between -m_MaxSpeed and m_MaxSpeed. The stick's tilt therefore controls how quickly the player reaches top speed, but not what that top speed is.

That has two consequences. The first is drift. With the defaults of 0.1 for m_Sensitivity and 1 for m_MaxSpeed, a stick resting at 0.05 adds 0.005 per frame, so after about 200 frames the player glides at full speed with nobody touching anything. The comparison with 0 is the only filter in these lines, and an analog stick that rests a little off center never satisfies it.

The second is that there is no such thing as walking slowly. A stick held at 0.5 adds 0.05 per frame and reaches 1 after about 20 frames; a stick held at full tilt adds 0.1 and reaches 1 after about 10. Once there, the two are indistinguishable. Somebody who wants to creep along has to keep releasing the stick, and each release stops them dead.

I want two independent public settings next to m_MaxSpeed, because that is where the other movement tuning already lives. One is m_DeadZone, a tilt from 0 to 1 that counts as centered. The other is m_SpeedFollowsTilt, a flag that turns the tilt into a share of m_MaxSpeed. They address different complaints: a dead zone alone still lets a half push reach full speed, and a tilt-dependent ceiling alone still lets a drifting stick crawl.

Lowering m_Sensitivity might look like a cheaper answer, but it only stretches the time drift takes to reach the clamp, and it makes deliberate walking sluggish as well. Changing the comparison to a small fixed threshold would help with drift, yet it would alter every existing scene and pick one number for all hardware. A setting that defaults to 0 avoids both problems.

The dead zone has to reach everything that reads the stick for walking. CalculateOrientation takes its angle from m_MoveValue.axis too, so filtering only the speed would leave two versions of the input in use. I take one reading per frame in ReadStick, called just before CalculateMovement in the dirMovment branch, and store it in m_Stick. The speed and the angle both work from that value.

Simply cutting off small readings would produce a jump at the edge: with a dead zone of 0.2, the stick would go from 0 straight to slightly above 0.2. I stretch the remaining range instead, so the tilt becomes the distance past the dead zone divided by one minus the dead zone. A raw tilt of 0.6 then reads 0.5, and a raw tilt of 1 still reads 1. The whole vector is scaled by a single positive factor, so the ratio that Atan2 sees, and with it the walking direction, stays put.

The division needs a bound. A dead zone of 1 would make the divisor 0, and a value just under it would turn the stick into an on-off switch. I clamp the setting to a maximum of 0.9 when it is used, and treat negative values as 0. Clamping at the point of use also covers values assigned from code, which an inspector restriction would not. The stretched tilt is limited to 1 as well, for sticks whose diagonals report slightly more than that.

For the speed, the ceiling is m_MaxSpeed unless the flag is set; with the flag it is m_MaxSpeed times the tilt, capped at 1. Growth keeps the present rule of tilt times m_Sensitivity per frame. The case that is new is a speed above the ceiling, which happens when the player eases the stick back without releasing it. Clamping there would drop the speed in a single frame, an abrupt change in a headset, so the speed falls by m_Sensitivity per frame until it meets the ceiling. Centering the stick still stops at once, since people probably rely on that to halt.

Take the drifting stick at 0.05 with m_DeadZone at 0.2. Today the speed is 0.005 after one frame and eventually 1. With the setting, m_Stick is zero, the speed is reset to 0 every frame, and Move receives a zero movement. The angle from Atan2 of two zeros is 0, which is harmless because it is multiplied by a zero speed.

Now take a raw tilt of 0.6 with the same dead zone and m_SpeedFollowsTilt set. Today it gains 0.06 per frame and ends at 1 after about 17 frames. With both settings it reads 0.5, gains 0.05 per frame and levels off at 0.5 after about 10 frames. If the player had been at full speed before easing back to that point, the speed would step down from 1 by 0.1 per frame and settle at 0.5 in about five.

The defaults must reproduce today's walking exactly. With m_DeadZone at 0, ReadStick leaves the raw axis untouched instead of scaling it by a factor that might round away from 1. With the flag off, the slow-down branch is skipped altogether, so even lowering m_MaxSpeed during play takes effect through the clamp in the same frame, as it does now. Code that sets up the controller assigns m_MoveValue and the turn actions by name; those members keep their names and types, and nothing new has to be assigned.

Tests should pin the default first: half tilt still reaches m_MaxSpeed, growing by 0.05 per frame. Then a tilt at or below the dead zone should give no movement, full tilt with a dead zone should still reach m_MaxSpeed, and a dead zone of 1 or more should still let full tilt walk. With the flag set, half tilt should level off at half of m_MaxSpeed, easing back from full speed should take several frames, and centering should stop immediately.

The growth and the new slow-down both count frames and not seconds, so they run faster on a headset with a higher refresh rate. That is already how the acceleration works, and making only the slow-down time-based would leave the two out of step. Changing the basis for both would alter how every scene feels, so I leave it alone. The summary at the top describes stick movement and should mention the two options.

@@ -2,7 +2,8 @@
  * Moves a SteamVR player rig either by thumbstick or by handing control to a teleporter, based on
  * settings reloaded every frame from a ReadFromJson component. In stick mode it fits the
  * CharacterController to the head, moves in the stick direction relative to head yaw, snap-turns,
- * disables the teleporter once and samples the light level every 100 ms. In teleport mode it
+ * disables the teleporter once and samples the light level every 100 ms. A stick dead zone and a
+ * top speed that follows the stick tilt are optional and off by default. In teleport mode it
  * enables the teleporter and disables itself. Contact with an attacking Bad Guy costs one health,
  * and at zero both hands stop interacting and scene index 2 loads.
  */
@@ -22,11 +23,31 @@
     public float m_RotateIncrement = 90f;
     public float m_Sensitivity = 0.1f;
     public float m_MaxSpeed = 1f;
+    /// <summary>
+    /// Stick tilt, from 0 to 1, up to which the stick counts as centered. Tilt beyond it is
+    /// stretched so that walking starts gently and full tilt still reads 1. At 0 the raw stick
+    /// reading is used, and values above maxDeadZone count as maxDeadZone.
+    /// </summary>
+    public float m_DeadZone = 0f;
+    /// <summary>
+    /// When set, the stick tilt decides the top speed as a share of m_MaxSpeed, so half tilt walks
+    /// at half speed. When not set, any tilt builds up to m_MaxSpeed and only the time it takes
+    /// depends on the tilt.
+    /// </summary>
+    public bool m_SpeedFollowsTilt = false;
     public int playerHealth = 10;
 
     public Hand Lefthand;
     public Hand Righthand;
     private float m_Speed = 0.0f;
+    /// <summary>
+    /// This frame's stick reading with the dead zone applied. Speed and direction both use it.
+    /// </summary>
+    private Vector2 m_Stick = Vector2.zero;
+    /// <summary>
+    /// Largest dead zone in effect, which leaves the last tenth of the tilt for walking.
+    /// </summary>
+    private const float maxDeadZone = 0.9f;
     /// <summary>
     /// This flag limits damage to one point per trigger contact, and any trigger exit clears it.
     /// </summary>
@@ -77,6 +98,7 @@
         if (info.dirMovment == true)
         {
             HandleHeight();
+            ReadStick();
             CalculateMovement();
             SnapRotation();
             if (teleporterDisabled == false)
@@ -130,16 +152,7 @@
         Quaternion orientation = CalculateOrientation();
         Vector3 movement = Vector3.zero;
 
-        // Speed resets when the stick is centered, then grows each frame by magnitude times
-        // sensitivity up to m_MaxSpeed. At full tilt with 0.1 and a maximum of 1, top speed comes
-        // in 10 frames.
-        if (m_MoveValue.axis.magnitude == 0)
-        {
-            m_Speed = 0;
-        }
-
-        m_Speed += m_MoveValue.axis.magnitude * m_Sensitivity;
-        m_Speed = Mathf.Clamp(m_Speed, -m_MaxSpeed, m_MaxSpeed);
+        UpdateSpeed();
         movement += orientation * (m_Speed * Vector3.forward);
         
         m_CharacterController.Move(movement * Time.deltaTime);
@@ -150,11 +163,75 @@
         // Atan2(x, y) measures the stick angle clockwise from straight up, so stick right gives 90
         // degrees. Adding that to head yaw makes pushing right move to the right of where the
         // player looks.
-        float rotation = Mathf.Atan2(m_MoveValue.axis.x, m_MoveValue.axis.y);
+        float rotation = Mathf.Atan2(m_Stick.x, m_Stick.y);
         rotation *= Mathf.Rad2Deg;
 
         Vector3 orientationEuler = new Vector3(0, m_Head.eulerAngles.y + rotation, 0);
         return Quaternion.Euler(orientationEuler);
+    }
+
+    private void ReadStick()
+    {
+        m_Stick = m_MoveValue.axis;
+
+        // Without a dead zone the raw reading is kept as it is.
+        float deadZone = Mathf.Clamp(m_DeadZone, 0f, maxDeadZone);
+        if (deadZone == 0)
+        {
+            return;
+        }
+
+        float tilt = m_Stick.magnitude;
+        if (tilt <= deadZone)
+        {
+            m_Stick = Vector2.zero;
+            return;
+        }
+
+        // Stretch the rest of the range back to 0-1. With a dead zone of 0.2, a tilt of 0.6 reads
+        // 0.5 and a tilt of 1 still reads 1. Some sticks report a little over 1 on the diagonals,
+        // hence the upper limit.
+        float stretchedTilt = Mathf.Min((tilt - deadZone) / (1f - deadZone), 1f);
+
+        // Scaling both axes by the same factor keeps the stick direction.
+        m_Stick *= stretchedTilt / tilt;
+    }
+
+    private void UpdateSpeed()
+    {
+        float tilt = m_Stick.magnitude;
+        float topSpeed = CalculateTopSpeed(tilt);
+
+        // A centered stick stops the player at once.
+        if (tilt == 0)
+        {
+            m_Speed = 0;
+        }
+
+        // Easing the stick back lowers the top speed below the current speed. Slow down by
+        // m_Sensitivity per frame instead of dropping there in one frame, which is unpleasant in
+        // a headset. From 1 to 0.5 with 0.1 this takes about 5 frames.
+        if (m_SpeedFollowsTilt && m_Speed > topSpeed)
+        {
+            m_Speed = Mathf.Max(m_Speed - m_Sensitivity, topSpeed);
+            return;
+        }
+
+        // Speed grows each frame by tilt times sensitivity up to the top speed. At full tilt with
+        // 0.1 and a maximum of 1, top speed comes in 10 frames.
+        m_Speed += tilt * m_Sensitivity;
+        m_Speed = Mathf.Clamp(m_Speed, -topSpeed, topSpeed);
+    }
+
+    private float CalculateTopSpeed(float tilt)
+    {
+        if (m_SpeedFollowsTilt == false)
+        {
+            return m_MaxSpeed;
+        }
+
+        // The raw reading can exceed 1 when there is no dead zone, so the share is limited here.
+        return m_MaxSpeed * Mathf.Min(tilt, 1f);
     }
 
     private void OnTriggerEnter(Collider other)
